Looking a user up by username only finds an exact, case-sensitive match. A user stored as "Anna" is not found when someone types "anna" or "ANNA", so lookups fail on differences in case that users do not notice. Callers should be able to ask for a username lookup that ignores case. The existing lookup must keep working as it does today. When two stored usernames differ only in case, the result must be predictable. An exact match should win. If no exact match exists, the lookup should fail loudly rather than pick one user at random.

Today `FindByUsername` opens a connection on `IO.DatabaseFilePath` and runs `conn.Table<UserDTO>().SingleOrDefault(u => u.Username == username)`. sqlite-net turns that predicate into an equality test in SQL. Under SQLite's default collation that test is case-sensitive, so "Anna" and "anna" are different values. No match gives null. More than one row gives the `InvalidOperationException` described in the inline comment. A `SQLiteException` is logged through `Logging.SaveException` and also gives null.

That is fine when the caller already has the username exactly as stored. It is a poor fit when the username comes from someone typing on a device, which is probably how a lookup by username gets its input. A case difference becomes "no such user", and the caller cannot ask for anything looser. Among the user layer's callers, `UserDAL.FindByUsername(username)` is called with a single argument, so whatever I add must leave that call compiling and returning what it returns now.

I will keep the one-argument method and make it delegate to a new two-argument overload, `FindByUsername(string username, bool ignoreCase)`, passing false. The false branch runs exactly the current query, with the current comment, inside the same try/catch. The existing signature and its behaviour stay intact. A caller that wants the looser match opts in explicitly. I prefer an overload to an optional parameter. The one-argument method stays a real method, and the flag is visible wherever it is used.

For the case-insensitive branch, one option is to push the comparison into SQL, either by lowering both sides in the predicate or through a NOCASE collation. Lowering inside the expression depends on which string methods the sqlite-net query translator understands. SQLite's `lower()` also only folds ASCII. A collation would mean changing the column definition on `UserDTO`, which is a stored format that existing databases rest on, and it would change the exact lookup too. So I read the table with `ToList()` and filter in memory with `string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is culture-independent, which matters because usernames are identifiers, not prose. The cost is reading every user row. The users table on a handheld is probably small, so I accept that, and the exact path keeps using the SQL filter.

Ignoring case raises a question the exact lookup never had. Suppose the table holds both "Anna" and "anna". `InsertOrUpdate` uses `InsertOrReplace`, which keys on the primary key, not on the username, so nothing in this class prevents such near-duplicates. A plain `SingleOrDefault` over the case-insensitive matches would throw even when the caller typed one of the two spellings exactly. I resolve it like this. If more than one row matches ignoring case, I look among those matches for the one whose username equals the input exactly and return it. Only if none matches exactly do I throw `InvalidOperationException` with a message saying the username is ambiguous when case is ignored.

For the exact-match preference I use `SingleOrDefault` rather than `FirstOrDefault`. Rows that are true duplicates, byte for byte, still throw `InvalidOperationException`. That keeps the rule the existing comment states for the exact lookup. When there are zero or one case-insensitive matches, `matches.SingleOrDefault()` returns null or that one user.

Exceptions are not handled differently. Both new throws are `InvalidOperationException`, which the `catch (SQLiteException ex)` block does not catch, so they propagate exactly like the duplicate case already does. SQLite failures while reading the table in the new branch are still logged and turned into null by the same catch block, because the new branch sits inside the same `using` and `try`.

An example with a stored user "Anna". Today, `FindByUsername("anna")` runs the SQL equality, finds no row and returns null. With the new code, `FindByUsername("anna")` still delegates with `ignoreCase` false and still returns null. `FindByUsername("anna", true)` finds one match and returns the "Anna" user.

Now store both "Anna" and "anna". `FindByUsername("anna", true)` finds two matches, then finds exactly one with the exact spelling, and returns the "anna" user. `FindByUsername("ANNA", true)` finds the same two matches, but neither equals "ANNA" exactly, so it throws `InvalidOperationException`. The exact lookup `FindByUsername("ANNA")` returns null, as it does today.

A null `username` in the new branch matches rows whose `Username` is null, because `string.Equals(null, null)` is true. That seems the least surprising reading, and it does not touch the exact path. `StringComparison` and `InvalidOperationException` live in `System`, which the file does not import yet, so it needs `using System;`. `System.Linq` is already imported for `Where` and `ToList` on the in-memory list.

The new overload gets a summary comment describing the exact branch, the ignore-case branch, the exact-match preference, the ambiguity exception and the null results. The existing "Same rule as FindById" comment moves into the exact branch unchanged and stays true. Nothing else in the class changes. `FindById`, `GetAll`, `InsertOrUpdate` and `DeleteAll` keep their queries, connection arguments and return values.

A test should pin down several cases. The one-argument call is still case-sensitive and returns null for "anna" when only "Anna" is stored. The ignore-case call returns "Anna" for "anna" and "ANNA". With both "Anna" and "anna" stored, the ignore-case call returns the exact spelling for either of them and throws `InvalidOperationException` for "ANNA". A name with no match returns null under both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -80,13 +81,48 @@
 
         public static UserDTO FindByUsername(string username)
         {
+            return FindByUsername(username, false);
+        }
+
+        /// <summary>
+        /// Looks a user up by username. With ignoreCase false the match is exact and case-sensitive.
+        /// With ignoreCase true usernames are compared ordinally ignoring case; if several stored
+        /// usernames differ only in case, the one matching exactly wins, and without an exact match
+        /// the lookup is ambiguous and throws InvalidOperationException. No match returns null, and
+        /// a SQLiteException is logged and returns null.
+        /// </summary>
+        public static UserDTO FindByUsername(string username, bool ignoreCase)
+        {
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
-                    // Same rule as FindById: duplicate usernames throw InvalidOperationException,
-                    // and no match returns null.
-                    return conn.Table<UserDTO>().SingleOrDefault(u => u.Username == username);
+                    if (!ignoreCase)
+                    {
+                        // Same rule as FindById: duplicate usernames throw InvalidOperationException,
+                        // and no match returns null.
+                        return conn.Table<UserDTO>().SingleOrDefault(u => u.Username == username);
+                    }
+
+                    // The case-insensitive comparison is done in memory so it depends neither on the
+                    // collation of the Username column nor on the string methods the query translator knows.
+                    List<UserDTO> matches = conn.Table<UserDTO>()
+                        .ToList()
+                        .Where(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+                    if (matches.Count > 1)
+                    {
+                        // Prefer the user whose username matches exactly. SingleOrDefault keeps the
+                        // rule that true duplicates throw InvalidOperationException.
+                        UserDTO exact = matches.SingleOrDefault(u => u.Username == username);
+                        if (exact != null)
+                        {
+                            return exact;
+                        }
+                        throw new InvalidOperationException("More than one user matches username '" + username + "' when case is ignored.");
+                    }
+                    return matches.SingleOrDefault();
                 }
             }
             catch (SQLiteException ex)
